The limit line, connector and label on a stop-limit order do not react to the mouse consistently. Contains ignores them when the stop and limit lines are too close for a label to fit. HoverOrder, the highlight update and the redraw check still test them, so a press near a crowded stop line can end up moving the limit price. The redraw check also looks only at the limit line, not the label or connector. Crowded limit elements should be ignored everywhere, and highlights should settle without stale state or endless redraws.

The class has four places where it asks whether the mouse is over the limit elements, and they use three different rules. Contains asks AllowExpandedView() && ContainsImpl(p), so the limit line, connector and label count as hits only when the two lines are far enough apart. HoverOrder asks ContainsImpl(p) with no gate at all. UpdateHighlights also asks ContainsImpl(GetLastMouseLocation()) with no gate. IsRedrawRequired asks only m_limitRateLine.Contains(GetLastMouseLocation()), which leaves out the connector and the label.

The header comment says the limit elements are hit-tested only when the lines are far enough apart. Only Contains follows that promise. The mismatch in HoverOrder is the one a user notices most. HoverOrder sets _limitHover and _stopHover, and SetPrimaryRate then moves whichever price the flags point at, with the limit flag winning.

Take an example using the numbers from the AllowExpandedView comment. The stop line is at 200, the limit line at 190, and the label is 14 pixels high. The gap of 10 is not greater than 16, so AllowExpandedView() is false. Contains therefore says the limit elements are not there. HoverOrder at a point on the limit line, or on its label, still sets _limitHover to true.

The limit label sits on the opposite side of its line from the primary label, and it is probably tall enough to reach into the band around the stop line. A press the user means for the stop line can then be claimed by the limit elements, and the next SetPrimaryRate rewrites _limitPrice instead of _currentPrice. With the gate applied, the same point gives _limitHover false. _stopHover then comes from base.Contains(p), so the stop price moves as the user intended.

The highlight side has two faults. First, UpdateHighlights highlights crowded limit elements, which cannot be hit, and gives the stop elements a secondary highlight for it. Second, IsRedrawRequired compares the highlight with a narrower test than the one UpdateHighlights used to set it.

Here is how that plays out with the mouse on the limit label and not on the limit line. UpdateHighlights sets m_limitRateElements highlighted. IsRedrawRequired then sees m_limitRateLine.Contains false against IsHighlighted true and asks for a redraw. The next pass sets the same highlight again, so the check never settles.

The same loop happens when highlighting is not allowed at all. The else branch clears the highlight, but the line test can still be true while the mouse rests on the line.

There is also a stale state in UpdateHighlights. When the mouse moves from the limit elements straight onto the stop elements, the code only calls SetSecondaryHighlighted(true) on the limit group. Nothing in this method clears the full highlight left over from the previous pass. The limit group probably stays fully highlighted while the user points at the stop line, and the redraw check keeps disagreeing with it.

I want a single rule and every caller using it. I will add a private helper that returns AllowExpandedView() && ContainsImpl(p). Contains, HoverOrder, UpdateHighlights and IsRedrawRequired will all go through it.

ContainsImpl stays public and unchanged, because other code may call it as a raw geometric test. I will give it a short comment saying it ignores the crowding rule. I considered putting the gate inside ContainsImpl, but that would quietly change a public method's meaning. A separate private helper keeps the raw test available and puts the rule in one place.

I could instead gate on IsExpanded(), so the limit elements respond only when they are drawn. The header is explicit that hit-testing needs only the spacing, with the user's expand flag added only for display, and Contains already follows that split. Changing it would alter which orders a click selects, which the task does not ask for. So the gate stays AllowExpandedView().

IsRedrawRequired will now predict what UpdateHighlights would set: CanHighlight() && the helper's result for GetLastMouseLocation(). It compares that with IsHighlighted(). That covers the label and the connector, and it stops the loop when highlighting is disallowed. I assume, as the old code did, that IsHighlighted reports the full highlight and not the secondary one.

In UpdateHighlights, the branch for missing the limit elements will always call SetHighlighted(false) first. It then adds the secondary highlight if the stop elements are highlighted. When neither is hovered, the result is the same cleared group as before. The order matters, because clearing after setting the secondary highlight would probably wipe it.

In HoverOrder, I will compute _stopHover as !_limitHover && base.Contains(p) every time. The old code left _stopHover holding whatever value it had before whenever the limit was hit. That was harmless only because SetPrimaryRate checks the limit flag first. With both flags recomputed on each call, at most one is ever set. The comment in SetPrimaryRate that says "the limit flag wins" will be reworded to match. The null branch that clears both flags stays as it is.

Callers see no change when the lines are well apart. A test should place a stop-limit whose lines sit closer than the label height plus the offset, the same shape as the existing crowded case. It should call HoverOrder at a point on the limit line, then SetPrimaryRate. GetLimitRate should stay unchanged, and HasPriceChanged should stay false unless that point also hits the stop elements, in which case the stop price moves. A second test should hover the limit label of a well-spaced order, run UpdateHighlights, and expect IsRedrawRequired to be false.

@@ -1,10 +1,11 @@
 /*
  * Adds a second, dashed limit rate line to a stop order, joined to the order marker by a
  * connector. The limit line has its own label on the opposite side from the primary label. The
- * limit elements are laid out after the stop elements. They are hit-tested only when the two lines
- * are far enough apart for a label to fit, and displayed only when, in addition, the user has
- * expanded the order. HoverOrder decides whether a later SetPrimaryRate moves the stop or the
- * limit working price, and ConfirmModify and CancelModify then write or restore both prices.
+ * limit elements are laid out after the stop elements. They are hit-tested, highlighted and
+ * picked up by HoverOrder only when the two lines are far enough apart for a label to fit, and
+ * displayed only when, in addition, the user has expanded the order. HoverOrder decides whether
+ * a later SetPrimaryRate moves the stop or the limit working price, and ConfirmModify and
+ * CancelModify then write or restore both prices.
  */
 using System;
 using ILOG.J2CsMapping;
@@ -87,13 +88,26 @@
         {
 			// Limit elements count as hits only when the lines are far enough apart, while the
 			// stop elements always count.
-			return (AllowExpandedView() && ContainsImpl(p)) || base.Contains(p);
-		}
-		
+			return HitsLimitElements(p) || base.Contains(p);
+		}
+		
+		/// <summary>
+		/// Raw geometric test of the limit line, connector and label. It ignores whether the
+		/// limit elements may currently be hit; use HitsLimitElements for that.
+		/// </summary>
 		public bool ContainsImpl(Point p){
 			return m_limitRateLine.Contains(p) || m_limitRateConnector.Contains(p) || m_limitRateLabel.Contains(p);
 		}
 
+		/// <summary>
+		/// The one hit rule for the limit elements, shared by Contains, HoverOrder,
+		/// UpdateHighlights and IsRedrawRequired: they count only when the lines are far enough
+		/// apart for the expanded view.
+		/// </summary>
+		private bool HitsLimitElements(Point p){
+			return AllowExpandedView() && ContainsImpl(p);
+		}
+
         public override bool IsRedrawRequired()
         {
 			if (base.IsRedrawRequired())
@@ -101,9 +115,11 @@
 				return true;
 			}
 			
-			// Also redraws when mouse-over on the limit line disagrees with the limit group's
-			// highlight.
-			if (m_limitRateLine.Contains(GetLastMouseLocation()) != m_limitRateElements.IsHighlighted()){
+			// Also redraws when the limit group's highlight disagrees with what UpdateHighlights
+			// would give it for the current mouse location: highlighted exactly when highlighting
+			// is allowed and the mouse is over a hittable limit line, connector or label.
+			bool limitShouldHighlight = CanHighlight() && HitsLimitElements(GetLastMouseLocation());
+			if (limitShouldHighlight != m_limitRateElements.IsHighlighted()){
 				return true;
 			}
 			return false;
@@ -116,17 +132,18 @@
 			base.UpdateHighlights();
 			if (CanHighlight()) {
 				// Hovering the limit elements highlights them and gives the stop elements a
-				// secondary highlight.
-				if (ContainsImpl(GetLastMouseLocation())) {
+				// secondary highlight. Crowded limit elements cannot be hit, so they are never
+				// highlighted this way.
+				if (HitsLimitElements(GetLastMouseLocation())) {
 					m_limitRateElements.SetHighlighted(true);
 					GetPrimaryRateElements().SetSecondaryHighlighted(true);
 				}else {
-					// Hovering the stop elements instead gives the limit elements a secondary
-					// highlight, and hovering neither clears them.
+					// Missing the limit elements always drops their full highlight, including one
+					// left from the previous pass. Hovering the stop elements then gives them a
+					// secondary highlight, and hovering neither leaves them cleared.
+					m_limitRateElements.SetHighlighted(false);
 					if (GetPrimaryRateElements().IsHighlighted()) {
 						m_limitRateElements.SetSecondaryHighlighted(true);
-					}else{
-						m_limitRateElements.SetHighlighted(false);
 					}
 				}
 			}else {
@@ -228,8 +245,9 @@
 		}
 		
 		internal override void SetPrimaryRate(double value) {
-            // The limit flag wins. With neither flag set, for example after HoverOrder(null), the
-            // call changes nothing.
+            // HoverOrder sets at most one flag. With neither flag set, for example after
+            // HoverOrder(null) or a hover over crowded limit elements that misses the stop
+            // elements, the call changes nothing.
             if (_limitHover)
             {
                 _limitPrice = Math.Round(value, SignificantDigits);
@@ -279,13 +297,11 @@
         {
             if (p != null)
             {
-                // The limit hit is checked first, and the stop flag is recomputed only when the
-                // limit elements are missed.
-                _limitHover = ContainsImpl(p);
-                if (!_limitHover)
-                {
-                    _stopHover = base.Contains(p);
-                }
+                // The limit hit is checked first with the same rule as Contains, so limit
+                // elements crowded against the stop line cannot be picked up. The stop flag is
+                // then recomputed from the stop elements, so both flags are always fresh.
+                _limitHover = HitsLimitElements(p);
+                _stopHover = !_limitHover && base.Contains(p);
             }
             else
             {
